On the booking page, each step's caption is limited to two lines, so a longer description is cut short and the user has no way to read the rest. Let the user tap a step to read its complete description in a dialog titled "Descrizione" with an "OK" button. Steps with no description should not react, and quick repeated taps should open only one dialog.

The step template binds the caption's text to Descrizione and sets MaxLines to 2. That limit keeps the strip compact, but it also means a description needing more room is only partly readable. After the label is added, the template simply returns the grid, and nothing at that point gives the user a route to the remaining words. The full string is already held by the label, since the limit affects drawing and not the value, so the missing piece is only a way to show it.

Raising MaxLines would be the smallest change, but it makes the strip's height depend on the longest description and only moves the cut-off. I prefer to leave the layout alone and show the text on demand. The tap recognizer goes on the grid and not on the label, because the caption is a small target and the whole cell reads as one step. Each grid gets its own recognizer, created inside the same factory as its label, so the closure always refers to that item's caption. Reading label.Text at tap time also means a description that changes later through the binding is the one displayed.

The page already offers DisplayAlert, so no popup control is needed. I keep the display in a separate method because it needs some state: a second tap may arrive before the first dialog has settled, and without a guard that could stack two identical alerts. A boolean on the page, cleared in a finally block, covers this for every step at once. The method is async void because it is only started from the Tapped event and has nobody to await it.

Take a description that would wrap to four lines. Today the first two lines' worth is displayed and tapping the cell does nothing in this template; with the change the cell looks the same, and a tap opens an alert titled "Descrizione" with all the text and an "OK" button. With a null or blank description the caption has nothing to show today, and the new method returns before opening anything. A short caption such as "Data" also opens the dialog, which repeats what is on screen; detecting real truncation would need text measurement, and I don't think that is worth it here.

CreateStepTemplate keeps its signature, so the Prenota constructor can go on passing its result to BindableLayout.SetItemTemplate for ListaSteps. One thing to check is whether the strip or a parent of it already handles taps, since a recognizer on the cell could take them first; probably it does not. A test should pin down that a created cell carries one tap recognizer, that a long description reaches the alert whole, that a blank one opens nothing, and that after closing one dialog another step can be opened.

@@ -65,8 +65,37 @@
                 label.SetBinding(Label.TextProperty, nameof(Step.Descrizione));
                 grid.Children.Add(label);
 
+                // The caption may not fit in its two lines, so a tap anywhere on the cell shows it
+                // in full. The text is read at tap time, after the binding has filled it in.
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, args) => ShowStepCaption(label.Text);
+                grid.GestureRecognizers.Add(tap);
+
                 return grid;
             });
+        }
+
+        // True while the dialog with a step's full caption is open.
+        private bool _stepCaptionOpen;
+
+        /// <summary>
+        /// Shows the full caption of a tapped step. Blank captions are ignored, and so are taps that
+        /// arrive while a caption is already open, so that a double tap does not stack two dialogs.
+        /// </summary>
+        private async void ShowStepCaption(string caption)
+        {
+            if (_stepCaptionOpen || string.IsNullOrWhiteSpace(caption))
+                return;
+
+            _stepCaptionOpen = true;
+            try
+            {
+                await DisplayAlert("Descrizione", caption, "OK");
+            }
+            finally
+            {
+                _stepCaptionOpen = false;
+            }
         }
 
         /// <summary>
